Dynamic cache resizing can be switched on from the cache configuration, but the amount the cache grows per gigabyte is fixed at 1 MB whatever the configuration says. Let deployments set it through an optional whole-number CacheSizeIncrementPerGbInBytes entry, so that fractions of a megabyte are possible. Without the entry, growth must stay at 1 MB per gigabyte. A negative entry should count as zero growth.

The constructor takes the settings around this one, such as EnableDynamicCacheResizing and the retention values, from cacheSettings. CacheSizeIncrementPerGbInMBytes is the exception: it is always assigned DefaultCacheSizeIncrementPerGbInMBytes. The property has an internal setter, so an application outside the assembly cannot correct it afterwards either. Cache multiplies this number by the gigabytes in excess and by 1048576 to get the growth in bytes, so a deployment can turn resizing on but has no say in how fast the cache grows.

The property is a double, while the numeric settings next to it are read with GetInt32. I could read whole megabytes that way, but then nothing between 0 and 1 MB per gigabyte could be expressed, and that range matters for a small cache. I don't want to rely on a double reader on DictionaryConfigurationItem without checking that one exists. An entry in bytes solves both problems: it stays an integer and it is still fine-grained. I convert it to megabytes once, while reading, so the property keeps its name, type and unit and the arithmetic in Cache stays valid. The division has to be done in floating point, otherwise every fraction would be lost.

With CacheSizeIncrementPerGbInBytes set to 524288, the present constructor ignores the entry and the property is 1; for 4 gigabytes in excess, Cache computes 4194304 bytes of growth. With the new reading the property is 0.5 and the growth is 2097152 bytes. With no such entry, the fallback is 1 MB expressed in bytes, 1048576, which converts back to exactly 1, so existing configurations get the same increment as today.

Zero is a legitimate value and means the cache does not grow. A negative value has no sensible meaning, so I clamp it to zero rather than let it reach the policy; Cache only raises the allowed size when the computed size exceeds SizeInBytes, so zero leaves it at the base size. Very large values need some care from whoever configures them. Cache converts the growth with Convert.ToInt32 before limiting it to MaximumCacheSizeInBytes, so 104857600 bytes per gigabyte with 21 gigabytes in excess goes beyond the int range and throws. The policy does not know the number of gigabytes when it reads the entry, so it cannot choose an exact limit; if that case matters, the guard belongs in Cache.

A test should construct the policy with a populated configuration and check the property for four cases: no entry gives 1, 524288 gives 0.5, 0 gives 0 and -1048576 gives 0. The fractional case is the most important one, because it catches an accidental integer division. The property's comment should also state the unit and where the value comes from, since the entry is in bytes and the property is in megabytes.

@@ -32,7 +32,7 @@
 				DefaultExpiry = cacheSettings.GetInt32("DefaultExpiry", DefaultDefaultExpiry);
 				MaxRetentionTimeInDays = cacheSettings.GetInt32("DefaultMaxRetentionTimeInDays", DefaultMaxRetentionTimeInDays);
 				RetentionCleanupPeriodInDays = cacheSettings.GetInt32("DefaultRetentionCleanupPeriodInDays", DefaultRetentionCleanupPeriodInDays);
-				CacheSizeIncrementPerGbInMBytes = DefaultCacheSizeIncrementPerGbInMBytes;
+				CacheSizeIncrementPerGbInMBytes = ReadCacheSizeIncrementPerGbInMBytes(cacheSettings);
 				DelayBeforeCacheResizeCheckInMilliseconds = cacheSettings.GetInt32("DelayBeforeCacheResizeCheckInMilliseconds");
 				EnableDynamicCacheResizing = cacheSettings.GetBool("EnableDynamicCacheResizing");
 				SqliteCacheFlushTimerMinPeriodInMilliseconds = cacheSettings.GetInt32("SqliteCacheFlushTimerMinPeriodInMilliseconds", DefaultSqliteCacheFlushTimerMinPeriodInMilliseconds);
@@ -40,6 +40,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the cache size increment per gb from the configuration.
+		/// The configured value is a whole number of bytes, so that fractions of a megabyte can be expressed.
+		/// A negative value is treated as zero, which means that the cache does not grow.
+		/// </summary>
+		/// <param name="cacheSettings">The cache configuration.</param>
+		/// <returns>The increment in megabytes, or the default increment if none is configured.</returns>
+		private static double ReadCacheSizeIncrementPerGbInMBytes(DictionaryConfigurationItem cacheSettings)
+		{
+			const double BytesPerMegabyte = 1048576;
+
+			int defaultIncrementInBytes = Convert.ToInt32(DefaultCacheSizeIncrementPerGbInMBytes * BytesPerMegabyte);
+			int incrementInBytes = cacheSettings.GetInt32("CacheSizeIncrementPerGbInBytes", defaultIncrementInBytes);
+
+			return Math.Max(incrementInBytes, 0) / BytesPerMegabyte;
+		}
+
 		private int GetValue(string propertyName, ref int? currentValue, int defaultValue)
 		{
 			if (currentValue == null)
@@ -198,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the cache size increment per gb.
+		/// Gets or sets the cache size increment per gb, in megabytes. Fractions are allowed.
+		/// It is configured in bytes through the optional "CacheSizeIncrementPerGbInBytes" entry.
 		/// </summary>
 		/// <value>The cache size increment per gb.</value>
 		public double CacheSizeIncrementPerGbInMBytes
